A market-only channel for an event group can follow only one subcategory. A screen that shows markets from several subcategories of the same league needs a separate channel for each, with a subscription and key apiece. It should be possible to ask for several subcategories in one market-only channel. The same set should give the same path and key whatever the order or repeats, with the ids comma-separated in the key. Blank extra ids, and extra ids on any other entity type, should be rejected with an ArgumentException. Existing calls must keep their exact paths and keys.

The market branch writes a single comparison into its filter, clientMetadata/subCategoryId eq the one id it is given, between the league condition and the tags condition. The constructor takes one optional subcategoryId and nothing else that could carry a second. So the limit sits in two places at once: the signature cannot express a set, and the query text has room for only one value. The channel key follows the same shape, with one dash and one id after the group id.

That matters because a channel configuration is the unit of subscription. The betting widget keeps one field for its market updates channel, so following markets from two subcategories of a league would mean a second configuration and a second subscription beside it. The league and tags conditions would be identical in both, and only the subcategory comparison would differ. One query with alternatives is the natural way to say that.

I extend the existing constructor with a trailing params array rather than adding an overload. An overload that takes a collection in fourth position would make a literal null there ambiguous between string and the collection type, which could break a call that compiles today. With params, calls that stop after the event group id or after the subcategory still bind to the same constructor and pass an empty array. Since the signature itself changes, assemblies that use the class need rebuilding, which is no burden within one program. Accepting a comma-separated string in subcategoryId would also avoid a new parameter, but it would give a different meaning to a value that is already legal.

The filter text needs care with precedence. In OData, "and" binds tighter than "or", so joining comparisons without brackets would let the league condition apply only to the first subcategory and the tags condition only to the last. I therefore wrap the alternatives in brackets when there is more than one. With a single id I leave the brackets out, because the query text goes to the server and an existing subscription should send exactly what it sends now. Brackets and "or" are standard in OData filters, but it still has to be checked that the update service accepts them on this endpoint.

For league "42" and subcategory "7", the present lines give a filter with leagueId eq '42' and clientMetadata/subCategoryId eq '7', followed by the tags condition, and a key that starts "EventGroup.42-7." and ends with the entity type. The new lines give the same text for that input, character for character. The present lines cannot express "7" together with "8" at all. The new ones put (clientMetadata/subCategoryId eq '7' or clientMetadata/subCategoryId eq '8') in the middle of the filter, and the key starts "EventGroup.42-7,8." instead.

The key probably serves to tell channels apart, so two requests for the same set should not end up with different ones. I drop repeated ids and sort the rest with an ordinal comparison before building either the filter or the key. Asking for "9", "10" and "9" gives "42-10,9" in the key, the same as asking for "10" and "9". The order is textual rather than numeric, which is fine because it only has to be stable. Asking for "7" twice collapses to the plain single-subcategory channel, without brackets and with today's key. I join with a comma because the dash already separates the group from its subcategory; an id that itself contains a comma could blur the key, but such ids are unlikely.

Extra ids make sense only where the query uses them. On any other entity type they would alter the key while leaving the delivered data alone, so I refuse them before the switch, writing the error to the console and then throwing, as the constructor does for a missing event group id or a missing market subcategory. A blank extra id is refused the same way rather than skipped, since skipping it would quietly give the caller a narrower channel than requested. An explicit null array counts as no extra ids.

The key code now reads a separate subcategoryKey, which starts as subcategoryId and is replaced by the joined ids only in the market branch. This keeps the null-only check and its known quirk: an empty subcategory on an events channel still yields "42-". I reword the comment there so it says which channels this concerns, and mention the joined form beside it.

Tests should pin the single-subcategory path and key to their present text, then the bracketed filter and joined key for two ids. They should also compare two different orders with a repeat for equal ChannelPath and ChannelKey, and expect an ArgumentException both for a blank extra id and for extra ids on an events channel.

@@ -3,9 +3,11 @@
  * filter, market inclusion and update type from the requested entity type. The constructor checks
  * its inputs first and throws before setting any channel property. It then builds the path from
  * the query and optional market filter, escapes spaces, and forms the channel key from the group
- * id, optional subcategory and entity type.
+ * id, any subcategories and entity type. A market-only channel may cover several subcategories.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace ALVITIA.Gaming.RealTimeUpdates
 {
@@ -16,7 +18,9 @@
 
         public override string ChannelKey { get; set; }
 
-        public EventGroupUpdateChannelConfiguration(RealTimeUpdatesEntityType entityType, string displayGroupId, string eventGroupId, string subcategoryId = null) : base(entityType, displayGroupId)
+        // Any additionalSubcategoryIds widen a Markets channel to those subcategories as well; the
+        // other entity types do not accept them.
+        public EventGroupUpdateChannelConfiguration(RealTimeUpdatesEntityType entityType, string displayGroupId, string eventGroupId, string subcategoryId = null, params string[] additionalSubcategoryIds) : base(entityType, displayGroupId)
         {
             // The error is written to the console as well as thrown, so a failed setup leaves a
             // trace even if the exception is caught.
@@ -26,7 +30,16 @@
                 throw new ArgumentException("ERROR: Updates for EventGroups require an eventGroupId value!");
             }
 
+            // Only the market query filters by subcategory, so further ids on any other channel would
+            // change its key without changing what it delivers.
+            if (entityType != RealTimeUpdatesEntityType.Markets && additionalSubcategoryIds?.Length > 0)
+            {
+                Console.WriteLine($"ERROR: Only Market-only updates for EventGroups accept additional subcategoryID values!");
+                throw new ArgumentException("ERROR: Only Market-only updates for EventGroups accept additional subcategoryID values!");
+            }
+
             string updateType;
+            var subcategoryKey = subcategoryId;
             switch (entityType)
             {
                 // Market-only channels cannot be scoped by league alone, so a subcategory is
@@ -34,7 +47,9 @@
                 case RealTimeUpdatesEntityType.Markets:
                     if (!string.IsNullOrEmpty(subcategoryId))
                     {
-                        QueryString = $"$filter=leagueId eq '{eventGroupId}' and clientMetadata/subCategoryId eq '{subcategoryId}' and tags/all(s: s ne 'SportcastBetBuilder')";
+                        var subcategoryIds = CollectSubcategoryIds(subcategoryId, additionalSubcategoryIds);
+                        QueryString = $"$filter=leagueId eq '{eventGroupId}' and {BuildSubcategoryFilter(subcategoryIds)} and tags/all(s: s ne 'SportcastBetBuilder')";
+                        subcategoryKey = string.Join(",", subcategoryIds);
                         updateType = "markets";
                     }
                     else
@@ -69,15 +84,44 @@
             // Only spaces are replaced; quotes, dollar signs and slashes pass through unchanged.
             ChannelPath = path.Replace(" ", "%20");
             var groupID = eventGroupId;
-            // This checks null only, so an empty subcategoryId still appends a dash: "42" with ""
-            // gives "42-".
-            if (subcategoryId != null)
+            // This checks null only, so an events channel with an empty subcategoryId still appends
+            // a dash: "42" with "" gives "42-". Several subcategories are joined: "42-7,8".
+            if (subcategoryKey != null)
             {
-                groupID += $"-{subcategoryId}";
+                groupID += $"-{subcategoryKey}";
             }
             // For group "42", subcategory "7" and Markets the key starts "EventGroup.42-7." and
             // ends with the base EntityType.
             ChannelKey = "EventGroup." + groupID + "." + EntityType;
+        }
+
+        // Sorted and without repeats, so the same set of subcategories gives the same path and key
+        // in whatever order the caller names them.
+        private static IReadOnlyList<string> CollectSubcategoryIds(string subcategoryId, string[] additionalSubcategoryIds)
+        {
+            var subcategoryIds = new List<string> { subcategoryId };
+            foreach (var additionalId in additionalSubcategoryIds ?? Array.Empty<string>())
+            {
+                if (string.IsNullOrEmpty(additionalId))
+                {
+                    Console.WriteLine($"ERROR: Additional subcategoryID values for EventGroups must not be empty!");
+                    throw new ArgumentException("ERROR: Additional subcategoryID values for EventGroups must not be empty!");
+                }
+
+                subcategoryIds.Add(additionalId);
+            }
+
+            return subcategoryIds.Distinct().OrderBy(id => id, StringComparer.Ordinal).ToList();
+        }
+
+        // One subcategory gives the bare comparison. Several are joined with "or" in brackets, since
+        // "and" binds tighter and the conditions around them must hold for every subcategory.
+        private static string BuildSubcategoryFilter(IReadOnlyList<string> subcategoryIds)
+        {
+            var comparisons = subcategoryIds.Select(id => $"clientMetadata/subCategoryId eq '{id}'");
+            var filter = string.Join(" or ", comparisons);
+
+            return subcategoryIds.Count > 1 ? $"({filter})" : filter;
         }  
     }
 }
